Bilinear blending only works on a single cell: it reads four corners and expects a position between 0 and 1. Anyone with a larger map of values has to cut out the right cell, rescale the position and deal with the map's border before calling it. If they pass the whole map instead, they silently get numbers extrapolated from its first cell.

Make it possible to sample a grid of any size at any position. The caller should choose whether the border values carry on outwards or the grid repeats seamlessly. Existing single-cell calls must keep their exact results.

Bilinear today is a weighted sum of corners[0, 0], corners[1, 0], corners[0, 1] and corners[1, 1]. It never looks at the size of the array and never checks the position. With a two by two array and a position in 0..1 that is exactly right. With a larger array it is quietly wrong: every point past index 1 is ignored, and a position above 1 extends the slope of the first cell without any sign that something is off.

The need is real in the program. The chunk generator divides its loop counter by a size to get a position in 0..1 and hands over one set of corners at a time, and the world generator uses Calc.Mod to step from the last row of heights back to the first. So cell picking and edge wrapping are already concerns of callers, and they belong next to the blend itself.

A concrete grid shows the gap. Take four columns holding 0, 10, 40 and 20, the same on both of two rows. At position (1.5, 0) the present sum is 0 * -0.5 + 10 * 1.5, which is 15, although the point lies halfway between 10 and 40 and should give 25. At (3.5, 0) it gives 35, a value built only from columns 0 and 1. With the new sampling, (1.5, 0) gives 25 under either edge rule. At (3.5, 0) the answer is 20 when the border carries on, and 10 when the grid repeats, because column 3 then blends evenly with column 0.

I could teach the existing two-argument method to pick the cell itself, but then it would have to settle on one edge behaviour for everyone. Its extrapolation outside 0..1 is also a result somebody may depend on. An overload with a required GridEdge argument keeps the two meanings apart: the short form blends one cell, the long form samples a grid. Since the third argument has no default, every two-argument call keeps binding to the method it binds to now. The summary of the short form should point to the long one, because passing a whole map there is the easy mistake.

The two forms should not carry two copies of the weighting. I move the sum into a private BlendCorners that takes the two weights and four plain values, with the terms in the same order and the same multiplications. The single-cell method passes position.X, position.Y and its four corners straight through, so its results stay as they are, including those outside 0..1. Passing values also avoids allocating a small array for every sample, which matters when a generator calls this once per tile.

Everything else is a question about one axis: which two indices surround the position, and how far along it lies between them. FindNeighbours answers that once, and the sampler calls it for x with the first dimension and for y with the second, so grids need not be square. I put it directly after Mod because the repeating case rests on Mod's promise that a positive modulus gives 0..modulus-1, even for negative values.

For the repeating rule the position has to be floored, not cast, since a cast rounds towards zero. At -0.25 on four columns the floor is -1, Mod turns that into 3, the far neighbour is 0 and the weight is 0.75. The sample is then 20 * 0.25 + 0 * 0.75, which is 5. For the other rule the position is first limited to 0..count-1, after which a cast is safe. At exactly the last point the far index is held at that same point, so nothing is read past the end.

A grid with a single column or row works under both rules, because near and far both become 0. An empty grid has nothing to sample and still fails with an exception, which seems right to me. Repeating positions go through an int, so one outside the int range is not handled meaningfully; a map coordinate should never get there, and I would sooner accept that limit than complicate the helper.

Tests should pin the column example above at 1.5, 3.5 and -0.25 under both rules, plus a position exactly on the last point. One case should vary the values along y on a non-square grid, so that swapped axes are caught. For the repeating rule, a position and the same position shifted by the full width should agree. The existing check that the middle of its four corners gives 1.5 already guards the single-cell form, and a case outside 0..1 beside it would pin the extrapolation too.

@@ -3,6 +3,17 @@
 
 namespace Brivizo
 {
+	/// <summary>
+	/// What a sampled grid holds beyond its outermost points.
+	/// </summary>
+	public enum GridEdge
+	{
+		/// <summary>The outermost values carry on.</summary>
+		Clamp,
+		/// <summary>The grid repeats, so the last point neighbours the first.</summary>
+		Wrap
+	}
+
 	public static partial class Calc
 	{
 		/// <summary>
@@ -12,6 +23,25 @@
 		public static int Mod(int value, int modulus)
 		{
 			return ((value % modulus) + modulus) % modulus;
+		}
+
+		/// <summary>
+		/// Finds the two grid indices around a position on one axis. Returns how far the position
+		/// is from the near one to the far one, in 0..1.
+		/// </summary>
+		private static double FindNeighbours(double position, int count, GridEdge edge, out int near, out int far)
+		{
+			if (edge == GridEdge.Wrap)
+			{
+				var start = Math.Floor(position);
+				near = Mod((int)start, count);
+				far = Mod(near + 1, count);
+				return position - start;
+			}
+			position = Math.Max(0.0, Math.Min(position, count - 1));
+			near = (int)position;
+			far = Math.Min(near + 1, count - 1);
+			return position - near;
 		}
 
 		/// <summary>
@@ -32,14 +62,26 @@
 		}
 
 		/// <summary>
-		/// Blends the four corner values by a position in 0..1 on each axis. The corners are
+		/// Blends the four corner values of a single cell by a position in 0..1 on each axis; a
+		/// larger grid goes through the overload that takes a GridEdge. The corners are
 		/// indexed [x, y]: [0, 0] top left, [1, 0] top right, [0, 1] bottom left, [1, 1] bottom right.
 		/// </summary>
 		public static double Bilinear(Vector2 position, double[,] corners)
 		{
-			double x = position.X, y = position.Y;
-			return corners[0, 0] * (1 - x) * (1 - y) + corners[1, 0] * x * (1 - y)
-				+ corners[0, 1] * (1 - x) * y + corners[1, 1] * x * y;
+			return BlendCorners(position.X, position.Y, corners[0, 0], corners[1, 0], corners[0, 1], corners[1, 1]);
+		}
+
+		/// <summary>
+		/// Blends the four grid values around a position. The grid is indexed [x, y] and the
+		/// position counts in grid points: (2, 0.5) is on column 2, halfway between rows 0 and 1.
+		/// The edge says what lies beyond the outermost points.
+		/// </summary>
+		public static double Bilinear(Vector2 position, double[,] grid, GridEdge edge)
+		{
+			int left, right, top, bottom;
+			var x = FindNeighbours(position.X, grid.GetLength(0), edge, out left, out right);
+			var y = FindNeighbours(position.Y, grid.GetLength(1), edge, out top, out bottom);
+			return BlendCorners(x, y, grid[left, top], grid[right, top], grid[left, bottom], grid[right, bottom]);
 		}
 
 		/// <summary>
@@ -74,5 +116,12 @@
 		{
 			return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
 		}
+
+		private static double BlendCorners(double x, double y, double topLeft, double topRight,
+			double bottomLeft, double bottomRight)
+		{
+			return topLeft * (1 - x) * (1 - y) + topRight * x * (1 - y)
+				+ bottomLeft * (1 - x) * y + bottomRight * x * y;
+		}
 	}
 }
